The closing report leaves out receipts at the end of its period. The end time is given to the minute, yet a sale made some seconds into that last minute is missing from the report. When the end time is earlier than the start time, as for a shift that closes after midnight, the period matches no receipts at all.

The report should cover the whole of its last minute. An end time earlier than the start should mean that time on the day after the given date. Cashiers settle their takings against this report, so missing sales look like a cash difference. Other periods should start and select as they do now.

The constructor builds both ends of the period the same way: it takes the date part of p_Date and adds the result of ParseTime. ParseTime returns a TimeSpan of hour, minute and zero seconds, so each end lands exactly on a minute mark. LoadLines then keeps receipts whose create_date is at or after p_From and at or before p_To. For the start that is right, because the first minute is included from its first second. For the end it is wrong, because the last minute is cut off straight after its first instant.

Take a period from "9:0" to "17:30" and a receipt created at 17:30:40 on that day. Today the upper bound is 17:30:00, the test on p_To fails, and the receipt is left out although its time reads as 17:30. I want the bound to be 17:31:00 with a strict comparison. Then 17:30:40 is in and a receipt at exactly 17:31:00 is out.

The second fault has the same root, the way the end is worked out. Both times are attached to the same date, so on 14 March a period from "18:0" to "1:30" starts on 14 March at 18:00 and ends on 14 March at 01:30. No create_date can be after the first and before the second, so the list is always empty. With the end moved on a day, the period runs from 14 March 18:00 up to, but not including, 15 March 01:31.

I work out the end in one small helper, because the two corrections have to happen in the right order. The comparison with the start must use the named minute itself, and only afterwards is the extra minute added. If the minute came first, a period from "9:1" to "9:0" would give an end equal to the start, which is not earlier, so it would not move to the next day and would come out empty. Comparing first avoids that.

For the last minute I could keep the inclusive comparison and add 59 seconds to the end. That still loses a receipt stamped with a fraction after the fifty-ninth second, if the column stores fractions, which I have not checked. An exclusive bound at the next minute needs no assumption about precision. It does mean the parameter of LoadLines no longer holds the last included moment, so I rename it to p_Until and state there that it lies outside the period. The query stays a plain comparison of a column with a value.

Some inputs deserve a decision. Equal start and end times stay on the same day and now give that single minute, where today they give only its first instant. An end of "23:59" gives midnight as the exclusive bound, so the day is covered to its last moment. An end of "0:0" after a daytime start now means the coming midnight, including its first minute. The price is that times swapped by mistake now select an overnight period instead of nothing. I accept that, since a late shift is otherwise impossible to report. The given date has to be the day the period starts on; the dialog supplies it, and whether it offers that day by default after midnight still has to be checked.

Including the whole last minute also means that two periods meeting in the same minute both contain that minute's receipts. The start already takes in its full minute, so a handover at 17:30 can show a 17:30:40 sale in both reports. With times given only to the minute there is nothing here to split it by, and a sale counted twice is easier to notice than one missing from the closing.

The class comment has to say all this, since it now speaks only of the given day. The dialog keeps constructing the service as before. Tests should pin receipts at 17:30:00, 17:30:40 and 17:31:00 against an end of "17:30", one on each side of midnight for "18:0" to "1:30", and equal times.

@@ -16,9 +16,11 @@
     public partial class ClosingDlgModel
     {
         /// <summary>
-        /// Produces the closing report when constructed: the receipt lines this terminal sold on
-        /// the given day between the two times ("hour:minute", e.g. "9:5"), held and deleted
-        /// receipts left out, are written into a new workbook under a header row by FillData and
+        /// Produces the closing report when constructed: the receipt lines this terminal sold
+        /// between the two times ("hour:minute", e.g. "9:5"), held and deleted receipts left out.
+        /// The period starts on the given day and includes the whole minute of the end time; an
+        /// end time earlier than the start time is taken as a time on the following day.
+        /// The lines are written into a new workbook under a header row by FillData and
         /// saved to the file name. Nothing is saved when the period has no lines; failures are
         /// logged with the user and the log-in time the closing belongs to (the closing time
         /// itself is recorded by the dialog on that log-in's row).
@@ -35,10 +37,10 @@
                 try
                 {
                     DateTime from = p_Date.Date.Add(ParseTime(p_strFromTime));
-                    DateTime to = p_Date.Date.Add(ParseTime(p_strToTime));
+                    DateTime until = GetPeriodEnd(p_Date, from, ParseTime(p_strToTime));
                     using (RmsEntities entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                     {
-                        List<ClosingReportDTO> list = LoadLines(entity, from, to, p_strStoreCode, p_strTerminalCode);
+                        List<ClosingReportDTO> list = LoadLines(entity, from, until, p_strStoreCode, p_strTerminalCode);
 
                         Workbook workbook = new Workbook();
                         Worksheet sheet = workbook.Worksheets[0];
@@ -68,13 +70,34 @@
                 return new TimeSpan(hour, minute, 0);
             }
 
-            private static List<ClosingReportDTO> LoadLines(RmsEntities entity, DateTime p_From, DateTime p_To, string p_strStoreCode, string p_strTerminalCode)
+            /// <summary>
+            /// Gives the first moment after the period. The times name whole minutes, so a receipt
+            /// of 17:30:40 still belongs to a period that ends at "17:30". An end earlier than the
+            /// start lies on the following day, as for a shift closed after midnight; equal times
+            /// make a period of that single minute.
+            /// </summary>
+            private static DateTime GetPeriodEnd(DateTime p_Date, DateTime p_From, TimeSpan p_ToTime)
+            {
+                DateTime lastMinute = p_Date.Date.Add(p_ToTime);
+                // Compare before the extra minute is added, or "9:1" to "9:0" would be empty.
+                if (lastMinute < p_From)
+                {
+                    lastMinute = lastMinute.AddDays(1);
+                }
+                return lastMinute.AddMinutes(1);
+            }
+
+            /// <summary>
+            /// Loads the lines of the receipts created at or after p_From and before p_Until;
+            /// p_Until itself is outside the period.
+            /// </summary>
+            private static List<ClosingReportDTO> LoadLines(RmsEntities entity, DateTime p_From, DateTime p_Until, string p_strStoreCode, string p_strTerminalCode)
             {
                 var lines = from r in entity.sale_receipt_tbl
                             join d in entity.sale_receipt_detail_tbl on r.sale_receipt_id equals d.sale_receipt_id
                             join it in entity.item_tbl on d.sku equals it.sku into items
                             from item in items.DefaultIfEmpty()
-                            where r.create_date >= p_From && r.create_date <= p_To
+                            where r.create_date >= p_From && r.create_date < p_Until
                                   && r.store_code == p_strStoreCode && r.terminal_code == p_strTerminalCode
                                   && r.delete_flag == false && r.sale_receipt_status != Constants.SR_STATUS_HOLD
                             select new { r, d, item_name_vn = item == null ? null : item.item_name_vn };
